The portal contract tells callers whether house configuration is waiting to be published and lets them set or reset that flag, but leaves the publishing sequence entirely to them. Nothing says when the flag has to be reset. A caller that resets it after sending silently drops any change saved while the send was running, and one that resets it early loses the publication if sending fails.

Please offer one ready-made way to publish the pending configuration that avoids both losses, and document the reset rule. Existing implementations and callers must keep compiling and behaving as they do today.

The interface gives a publisher three separate pieces: WasLastPublicationPending to ask whether something is waiting, GetHouseConfiguration to collect it, and SetLastPublicationPending to change the flag. The only guidance on the last one is that it sets or resets a flag, and its isPending parameter has an empty description. The order in which the pieces have to be combined is left for each caller to work out, and the order that looks natural is the wrong one.

Take the flag at true and configuration A in the database. A caller that reads A, sends it and then calls SetLastPublicationPending(false) looks correct. Suppose configuration B is saved during the send, and the saving code marks it with SetLastPublicationPending(true), as it probably does. The flag is already true, so nothing visibly changes, and then the caller's reset turns it to false. WasLastPublicationPending now answers false although B has never left the house, and B stays unpublished until somebody happens to change something else.

Resetting before the read closes that gap. With the same events the flag goes from true to false, A is collected, saving B raises it to true again, and A is sent successfully. Nobody touches the flag after that, so it remains true and the next attempt picks up B. If B is saved just after the reset but before the read, it is sent at once and the flag still stays true, which costs one redundant publication. I prefer sending something twice to not sending it at all.

An early reset needs a counterpart for failure, otherwise a broken connection loses A. So the sequence has to put the flag back whenever the send does not succeed, and that covers two cases: the sender reports false, or something throws, either while the configuration is collected or while it is sent. A finally block keyed on a published variable that starts as false handles both, and the exception still reaches the caller unchanged. For a sender that returns false, the flag goes true, false, true and the caller gets false.

I do not want to add a member to IDALPortal for this. DALSqlCE implements the interface and would stop compiling until it had its own version, and a default interface body depends on a language and runtime level I cannot assume for a SQL CE based server. The sequence also needs nothing specific to a store, only the existing interface methods. An extension method beside the interface therefore fits: every implementation gets it, no existing signature moves, and the only extra dependency is the System namespace for Func. The sender is passed in as a delegate returning bool, because the data layer should not know how the portal is reached.

Two limits deserve to be written down. The flag methods take no scope and no element types, so there is one flag for everything; publishing only the cameras through this path would also mark the groups as done. The documentation says to ask for everything the portal expects. The other limit is a process that dies between the reset and the end of the send: no finally block runs then, and the flag stays false. The inherited transaction methods might narrow that, but holding a transaction open during a remote call would probably block the very saves we want to allow, so I accept it and state it in the remarks.

Two publishers running at once are mostly harmless. The check and the reset are not atomic, so both may see true and send the same content; normally the second one sees false and returns without calling its sender. The return value is true only when a configuration was actually sent, so false means either that nothing was waiting or that the sender refused.

A test with a small fake IDALPortal should pin down the order and the final flag. With the flag at false, the sender is not called and the result is false. With a successful sender the flag ends at false; with a sender that sets it to true midway and then succeeds, it ends at true. A sender that returns false and one that throws must both leave it at true, as must a GetHouseConfiguration that throws.

@@ -1,5 +1,6 @@
 using Braroren.Open.Common.BusinessLayer.BusinessObjects;
 using Braroren.Open.Common.Enumerations;
+using System;
 using System.Collections.Generic;
 
 namespace Braroren.Open.Server.DAL.DALInterfaces
@@ -7,6 +8,8 @@
     /// <summary>
     /// Collects the house configuration for publishing to the remote portal; it also inherits
     /// transaction methods from IDALBRIEPTransaction.
+    /// To send the pending configuration, use
+    /// <see cref="PortalPublicationExtensions.PublishPendingConfiguration"/>, which keeps the pending flag right.
     /// </summary>
     public interface IDALPortal : IDALBRIEPTransaction
     {
@@ -53,9 +56,11 @@
         bool WasLastPublicationPending();
 
         /// <summary>
-        /// Sets or resets flag that says that new configuration is to publish
+        /// Sets or resets flag that says that new configuration is to publish.
+        /// Reset it before the configuration is read, not after it was sent: a late reset also hides
+        /// the changes saved in the meantime. There is one flag for all scopes and element types.
         /// </summary>
-        /// <param name="isPending"></param>
+        /// <param name="isPending">true if there is configuration left to publish, false to reset the flag</param>
         void SetLastPublicationPending(bool isPending);
 
         /// <summary>
@@ -70,4 +75,44 @@
         List<PortalCameraBO> GetPortalCameras(PublicationScope publicationScope);
         #endregion
     }
+
+    /// <summary>
+    /// Publication of the pending house configuration, for every implementation of IDALPortal.
+    /// </summary>
+    public static class PortalPublicationExtensions
+    {
+        /// <summary>
+        /// Collects the house configuration and hands it to the sender, if there is any to publish.
+        /// The configuration stays pending if sending fails or if it changes while it is being sent.
+        /// </summary>
+        /// <remarks>
+        /// If the process ends while sending, the flag stays reset until the next configuration change.
+        /// </remarks>
+        /// <param name="dalPortal">Source of the configuration and of the pending flag</param>
+        /// <param name="types">Element types to publish; the flag covers all of them, so pass all the portal expects</param>
+        /// <param name="publicationScope">Ter or local</param>
+        /// <param name="publish">Sends the configuration and returns true if the portal has taken it</param>
+        /// <returns>true if a configuration was published, false if none was pending or the sender returned false</returns>
+        public static bool PublishPendingConfiguration(this IDALPortal dalPortal, ElementTypeFlags types,
+            PublicationScope publicationScope, Func<HouseConfigurationBO, bool> publish)
+        {
+            if (!dalPortal.WasLastPublicationPending())
+                return false;
+
+            // Reset before reading, so that a change saved from now on marks the configuration as pending again
+            dalPortal.SetLastPublicationPending(false);
+
+            bool published = false;
+            try
+            {
+                published = publish(dalPortal.GetHouseConfiguration(types, publicationScope));
+            }
+            finally
+            {
+                if (!published)
+                    dalPortal.SetLastPublicationPending(true);
+            }
+            return published;
+        }
+    }
 }
